If drawing a series title fails partway, the renderer keeps the narrowed clip rectangle set for that title, so later drawing can be cut off. The earlier clip should be back in place even when title drawing throws, and the error should still reach the caller.

Both clipped title groups narrow the renderer's clip, draw, and then put the saved clip back with a plain statement after the draw. That statement only runs if drawing succeeds. If `DrawRotatedString` throws for a segment title, or `DrawRotatedStringBatch` throws for the margin titles, control leaves the method with the narrow rectangle still set on `m_rd`. The XY view rendering calls `csmdk()`, and whatever uses the same renderer after a handled failure probably inherits that clip unless it sets its own.

I want the restore in a `finally` at both places. I don't want to catch the exception, because this code has no way to repair a failed draw and swallowing it would hide the real fault. For segment titles I put the `finally` around each individual draw instead of the whole loop. The narrow clip then lives exactly as long as the one draw that needs it, and the single restore after the loop becomes redundant. The cost is one extra `SetClipRect` call per segment title, which seems acceptable as those titles are already drawn one at a time with their own clip. The margin group is a single batch, so one `finally` covers it.

Take a saved clip at 0, 0 sized 800 by 600, and a segment title with `top` 100 and `height` 200. If its draw throws, the present code leaves the clip covering only Y 100 to 300, while with the `finally` it is 0, 0, 800, 600 again by the time the exception leaves. When the draw succeeds, both versions end on the 800 by 600 clip.

I keep the narrowing call ahead of the `try`, so the guarantee covers failures in drawing, not a failure of `SetClipRect` itself. A test should make each of the two draw calls throw in turn, then check that the same exception comes out and that the clip equals the one in force beforehand. A success case with two segment titles should confirm that each is still drawn under its own strip.

@@ -639,10 +639,17 @@
                   // Each segment item is drawn alone, clipped to the graph area's X range and its
                   // own axis segment's Y range.
                   this.m_rd.SetClipRect(new RectangleRD(this.m_viewXY.xmigm.X, top, this.m_viewXY.xmigm.Width, height));
-                  this.m_rd.DrawRotatedString(batchTextDrawItem);
+                  try
+                  {
+                     this.m_rd.DrawRotatedString(batchTextDrawItem);
+                  }
+                  finally
+                  {
+                     // A failed draw must not leave the segment strip set as the clip.
+                     this.m_rd.SetClipRect(savedClip);
+                  }
                }
             }
-            this.m_rd.SetClipRect(savedClip);
             segmentItems.jdpbf<BatchTextDrawItem>();
          }
          // The method returns here when no title asked to stay inside the graph margins.
@@ -652,8 +659,15 @@
          // Margin-limited titles are drawn last in one batch clipped to xmigm, and then the
          // earlier clip is put back.
          this.m_rd.SetClipRect(this.m_viewXY.xmigm);
-         this.m_rd.DrawRotatedStringBatch((IList<BatchTextDrawItem>) marginItems, false);
-         this.m_rd.SetClipRect(savedMarginClip);
+         try
+         {
+            this.m_rd.DrawRotatedStringBatch((IList<BatchTextDrawItem>) marginItems, false);
+         }
+         finally
+         {
+            // A failed draw must not leave the graph area set as the clip.
+            this.m_rd.SetClipRect(savedMarginClip);
+         }
          marginItems.jdpbf<BatchTextDrawItem>();
       }
    }
